The second-challenge hash has four domain tags in the random oracle but no helper that applies them, so each caller appends a raw tag byte and squeezes by hand. Offer one operation that finishes this hash for a given round and rejects rounds that don't exist, because a mistyped tag silently yields wrong output.

DOMAIN_H2_0 is 8 and DOMAIN_H2_1 is 9, but these are only constants, and nothing on the oracle ties them to the tag-then-squeeze step. Callers in Faest.cs write that step out: absorbByte(8), absorbByte(9) or absorbByte(11), each followed by a squeeze. The squeeze method just passes its arguments to shake.doOutput, so it cannot tell whether the right tag went in, or any tag at all. A wrong literal gives plausible bytes from the wrong domain.

I want an instance method, finishH2, that takes the round and the output range, appends DOMAIN_H2_0 plus the round, and squeezes. A static helper that builds its own oracle fits less well here. A caller takes a copy of an oracle it already holds, so the absorbed prefix belongs to the caller and differs by round. Four separate methods would only repeat the same two calls. Deriving the tag by addition relies on the four values being consecutive, so I record that next to the constants.

The range check matters because the addition would otherwise accept anything. Round 4 would give 12, which is no H2 tag, and round -5 would give 3, which is another hash's domain. Both now throw ArgumentOutOfRangeException before anything is absorbed, so the oracle is left as it was. The method works in place and does not clone. A caller that needs several results from one prefix must copy first, since absorbing again after output has started is probably refused by the digest.

For round 1, a caller today writes absorbByte(9) and then squeeze; finishH2(1, ...) makes the same two calls with the same tag and returns the same bytes. Round 3 likewise appends 11. Existing callers keep compiling and keep their results, and moving them over can come later. A test should compare rounds 0 to 3 against the hand-written sequence on copies of one prefix, and check that -1 and 4 throw.

@@ -29,6 +29,10 @@
 
         internal const byte DOMAIN_H1 = 1;
 
+        /// <summary>
+        /// Tags of the four H2 rounds. They must stay consecutive, 8 to 11: finishH2 adds the
+        /// round number to DOMAIN_H2_0.
+        /// </summary>
         internal const byte DOMAIN_H2_0 = 8;
 
         internal const byte DOMAIN_H2_1 = 9;
@@ -78,6 +82,19 @@
             // doOutput on SHAKE continues the output stream, so consecutive squeeze calls return
             // consecutive parts of one stream rather than repeating bytes.
             shake.doOutput(out_Renamed, off, n2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void finishH2(int round, byte[] out_Renamed, int off, int n2)
+        {
+            // Outside 0 to 3 the sum below would be no H2 tag, or even the tag of another hash.
+            if (round < 0 || round > 3)
+            {
+                throw new ArgumentOutOfRangeException("round");
+            }
+            // Works on this oracle itself; take a copy first if the absorbed prefix is needed again.
+            absorbByte((byte)(DOMAIN_H2_0 + round));
+            squeeze(out_Renamed, off, n2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
